Every string parameter sent through the repository's data calls is trimmed and upper-cased, and a caller has no way to stop the upper-casing. Text where case carries meaning, such as a comment or note, therefore reaches the server in capitals and its original form is lost. Callers need to be able to ask, per repository instance, for string parameters to keep their case. The choice should cover all four data calls and hold until the caller changes it. Trimming stays, non-string parameters still pass as given, and anyone who does not ask gets today's upper-casing.

The four data calls, two named getADTDataExt and two named GetAdtDataExtString, each build a VistaRPC and then fill in its parameters with a loop of their own. In the string array versions the loop sends a.Trim().ToUpper(). In the object array versions it tests for a string first, applies the same Trim and ToUpper to it, and hands everything else over untouched. No argument or property is consulted on the way, so the upper-casing is unconditional.

That suits codes, identifiers and lookup names, and I assume it is why the rule exists. It does not suit prose. Once a sentence has gone through ToUpper, nothing on the receiving side can tell which letters were capitals to begin with. The loss happens here, in the last step before execute, so a caller cannot work around it with a plain string however carefully it prepares the value.

A concrete input shows it. With a string array holding "  Prefers Morning visits " the present loop sets parameter 1 to "PREFERS MORNING VISITS". With the option switched on, the same input sets parameter 1 to "Prefers Morning visits": the outer blanks go, the letters stay. With the option left alone, the result is "PREFERS MORNING VISITS", exactly as before.

The object array path deserves its own example, because it mixes kinds. Given the elements "ab12 " and the integer 7, the present code sets position 1 to "AB12" and passes 7 at position 2 unchanged. Under the new code the default gives the same pair, and the option gives "ab12" and 7. Only values that are strings themselves are affected; anything inside another object already goes through without being altered here, and that remains so.

For the shape of the option I follow IsSingleValueReturn, a public property on the instance that influences how the calls behave. The program already sets that property on its repository object before making calls, so a second property, PreserveParameterCase, fits the habit. A bool defaults to false, which means callers that know nothing of it keep the upper-casing without touching a line of theirs.

The alternative I weigh most seriously is an extra optional argument on each of the four methods. It would tie the choice to one call, which is tidier in principle. But the signatures already end in optional bools, one of them in two, and another bool at the end makes calls hard to read and easy to get wrong. It would also widen four signatures for something that most calls never need. The property costs less and reads better where it is set.

The price of a property is that it sticks. Someone who turns it on for a comment and then reuses the same instance for a lookup sends that lookup in its typed case too, and a server routine that expects capitals may then find nothing. IsSingleValueReturn carries the same caution in its comment, so I state it just as plainly for the new one: nothing in the class resets it, and the caller turns it off again when it is done.

I also consider choosing by position, so that one call could keep the case of its third parameter and upper-case the rest. That is more precise, but it asks callers to maintain position numbers next to their arrays, and those drift apart easily. With the simple switch, a caller that mixes codes and prose can upper-case its own codes before the call, since the repository then leaves the letters alone. I prefer to begin with the simple form.

Adding the condition to each loop would mean writing the same decision four times, and the loops are already near copies of one another. I would rather have one private method, setParams, that takes the VistaRPC and the array and does what the loops do. The option is then honoured in one place, and no overload can be forgotten. The small formatting step sits in formatStringParam, which always trims and upper-cases only when case is not to be kept.

The shared method takes an object array, and C# lets a string array be passed where an object array is expected, so both kinds of overload can use it. The elements of a string array are strings at run time, so they take the string branch and reach setParam as strings, as they do today. A null array has to set nothing, since the present loops are guarded by a null test and the program does pass a null string array for calls without parameters. Positions still begin at 1, because the counter is raised before each use.

One corner differs in principle. A null element in a string array makes a.Trim() throw today, while in the shared method a null is not a string and would go to the other branch. In both string overloads DebugInfo receives the same array just before the parameters are set, and it probably trims each element too, in which case a null fails there first and the outcome is the same. That is worth checking when the tests are written. In the object overloads a null already takes the second branch, so nothing moves.

The property can be changed from outside while a call is being prepared. I read it once at the top of setParams into a local, so all the parameters of a single call follow one rule even if another thread flips it midway. This does not make sharing an instance between threads with different wishes safe, because one could change the setting between the other's assignment and its call. A caller with such a need should use its own instance.

The comment on the first getADTDataExt says that string parameters are trimmed and upper-cased, and that stops being the whole truth, so it has to name the exception. I leave the rest of that text alone, since error text, logging and the null result are not part of this. ToUpper also stays the same culture-dependent call as now; switching it to another variant would be a separate decision with its own effects on the default path.

Tests should pin the default first: for each of the four calls, a mixed-case string with outer blanks arrives trimmed and in capitals. Then, with the property on, the same string arrives trimmed with its letters intact, and turning it off again restores the capitals. A mixed object array should show the non-string element arriving as it was, at its own position, under both settings. A null array should leave the call without parameters. Observing this probably needs a substitute for the broker connection or a way to inspect the VistaRPC, which still has to be checked.

@@ -556,6 +556,48 @@
         /// </summary>
         public bool IsSingleValueReturn { get; set; }
 
+        /// <summary>
+        /// When true, the data methods send string parameters in the case the caller gave them. When
+        /// false, which is the default, they are upper-cased. They are trimmed either way. Nothing
+        /// in this class resets it, so it applies to every later call on the instance.
+        /// </summary>
+        public bool PreserveParameterCase { get; set; }
+
+        /// <summary>
+        /// Copies the parameters of one call into the VistaRPC, with positions starting at 1. A
+        /// null array sets nothing.
+        /// </summary>
+        private void setParams(VistaRPC rpc, object[] rpcParams)
+        {
+            if (rpcParams == null)
+                return;
+
+            // Read once, so that all parameters of one call follow the same rule.
+            bool preserveCase = PreserveParameterCase;
+            int idx = 0;
+
+            foreach (object a in rpcParams)
+            {
+                idx++;
+
+                // Only strings are formatted; any other object passes unchanged.
+                if (a is string)
+                    rpc.setParam(idx, formatStringParam((string)a, preserveCase));
+                else
+                    rpc.setParam(idx, a);
+            }
+        }
+
+        /// <summary>
+        /// Example: " Follow up " gives "FOLLOW UP", or "Follow up" when preserveCase is true.
+        /// </summary>
+        private static string formatStringParam(string value, bool preserveCase)
+        {
+            string trimmed = value.Trim();
+
+            return preserveCase ? trimmed : trimmed.ToUpper();
+        }
+
         private RPCResponse.ResponseType getResponseType()
         {
             return _rpcResponseType;
@@ -583,8 +625,9 @@
         }
 
         /// <summary>
-        /// Runs one RPC and returns its table. String parameters are trimmed and upper-cased, other
-        /// objects pass unchanged, and positions start at 1. Error text in the response throws
+        /// Runs one RPC and returns its table. String parameters are trimmed, and upper-cased
+        /// unless PreserveParameterCase is true. Other objects pass unchanged, and positions start
+        /// at 1. Error text in the response throws
         /// RPCException, wrapped with the RPC name. Any other exception is logged through TraceLog
         /// and the method returns null, as it also does when the response is null.
         /// </summary>
@@ -608,20 +651,7 @@
                     VistaRPC rpc = new VistaRPC(procName,
                             this.getResponseType());
 
-                    if (rpcParams != null)
-                    {
-                        var idx = 0;
-
-                        foreach (object a in rpcParams)
-                        {
-                            idx++;
-
-                            if (a is string)
-                                rpc.setParam(idx, ((string)a).Trim().ToUpper());
-                            else
-                                rpc.setParam(idx, a);
-                        }
-                    }
+                    setParams(rpc, rpcParams);
 
                     RPCResponse Response = _rpcBrokerConnection.execute(rpc);
 
@@ -687,17 +717,7 @@
 
                     DebugInfo(procName, rpcParams);
 
-                    if (rpcParams != null)
-                    {
-                        int idx = 0;
-
-                        foreach (string a in rpcParams)
-                        {
-                            idx++;
-
-                            rpc.setParam(idx, a.Trim().ToUpper());
-                        }
-                    }
+                    setParams(rpc, rpcParams);
 
                     RPCResponse Response = _rpcBrokerConnection.execute(rpc);
 
@@ -795,17 +815,7 @@
 
                     DebugInfo(procName, rpcParams);
 
-                    if (rpcParams != null)
-                    {
-                        int idx = 0;
-
-                        foreach (string a in rpcParams)
-                        {
-                            idx++;
-
-                            rpc.setParam(idx, a.Trim().ToUpper());
-                        }
-                    }
+                    setParams(rpc, rpcParams);
 
                     RPCResponse Response = _rpcBrokerConnection.execute(rpc);
 
@@ -847,20 +857,7 @@
                     VistaRPC rpc = new VistaRPC(procName,
                             this.getResponseType());
 
-                    if (rpcParams != null)
-                    {
-                        int idx = 0;
-
-                        foreach (object a in rpcParams)
-                        {
-                            idx++;
-
-                            if (a is string)
-                                rpc.setParam(idx, ((string)a).Trim().ToUpper());
-                            else
-                                rpc.setParam(idx, a);
-                        }
-                    }
+                    setParams(rpc, rpcParams);
 
                     RPCResponse Response = _rpcBrokerConnection.execute(rpc);
 
